The AI device manager fills region and device caches for four ability types (face capture 1, AI voice broadcast 2, car capture 3, car AI 6). The shared lookups only understand types 1 and 2. Asking for a device, a device dictionary or a region dictionary by type 3 or 6 gives nothing. Clearing by type 6 does nothing. Device ability details never reach car devices. Searching a car tree by device code fails outright. Every lookup that takes an ability type should serve all four cached types, so car screens can use the same calls as the face screens.

The manager holds four pairs of dictionaries, one pair per AI ability type. OnDeviceTreeCallBack and OnAllDeviceCallBack already fill all four. Their switches have cases 1, 2, 3 and 6, and they raise separate notification events for each. The read side has not caught up. GetDevice, GetAllDeviceItem and GetAllOrganizationDevice switch on cases 1 and 2 only and fall through to a null result for anything else. The only getters that reach the type 3 and type 6 region trees are the two dedicated getters, GetAllOrganizationDeviceByCarCaptureAI and GetAllOrganizationDeviceByCarAI. Nothing gives the type 3 or 6 device dictionaries at all. The field comments say this outright: the type 6 pair is "exposed through GetAllOrganizationDeviceByCarAI rather than through the generic getters, which handle only types 1 and 2".

The gap shows in practice. The program's device manager calls GetOrganizationDeviceItem(groupId, treeNodeLevel, AIDeviceMgr.GetAllOrganizationDevice(aIAbilityType)). For aIAbilityType 3 or 6 that argument is null today, so GetOrganizationDeviceItem skips both of its branches and returns null. A car group can never be found by id through that path, even when the tree is fully loaded. With the new lines, GetAllOrganizationDevice(3) returns m_CarCaptureAIDeviceTreeDict and GetAllOrganizationDevice(6) returns m_CarAIDeviceTreeDict. The same call then finds the group. Callers passing 1 or 2 get exactly the dictionaries they get now.

GetDevice behaves the same way. Take GetDevice("D9", 6) after a type 6 device list that contained D9 has arrived. Today it returns null, because the switch has no case 6. After the change it returns the DeviceItem stored in m_CarAIDeviceDict under "D9". That is the same instance the region's deviceModelList holds, because AddDeviceItem stores the object it was given. Changes made through the result therefore show in the tree, as they already do for types 1 and 2. GetAllDeviceItem gets the matching two cases, and its comment about other types giving null stays true for anything outside 1, 2, 3 and 6.

ClearDeviceTree has a quieter mismatch. Its cases are 1, 2, 3 and 4, and case 4 clears the car AI dictionaries. Everywhere else that pair is filled and notified under ability type 6. A caller that clears by the same number it loaded with, ClearDeviceTree(6), hits the default branch and leaves the car AI cache intact. I do not want to drop case 4, because some caller may already pass it and expect the car AI cache to empty. So I add case 6 as a second label on the same block: ClearDeviceTree(4) behaves as before and ClearDeviceTree(6) now clears too. The comment's promise that unmatched values leave every cache untouched still holds.

OnDeviceAbility is the part that needs the most thought. It calls GetDevice(deviceCode, 1) and GetDevice(deviceCode, 2) and writes the same eight ability fields into each non-null result, with the two blocks copied out in full. Once GetDevice answers for 3 and 6, the natural extension is to cover those caches too, so a car camera's voicePlayFlag, ptzAbility and the rest get filled in. Adding two more copied blocks would make four identical runs of eight assignments. Instead I add a small static array of the cached ability types, in the order 1, 2, 3, 6. The callback loops over it, asks GetDevice for each type, skips nulls, and writes the fields once in the loop body.

I keep that array beside the dictionaries rather than inside the callback. The list of types the manager caches belongs next to the caches themselves, and a fifth type would then mean touching one line there. I do not reuse it to replace the switches in the getters and in ClearDeviceTree. Those switches pick a specific field by type, and a lookup table of dictionaries would be a larger rewrite than this feature needs.

The old loop skipped an entry when both lookups were null, and the new loop skips each type on its own. The result is the same: nothing is written when no cache holds the device. The order of writes per entry is also unchanged for types 1 and 2, since they come first in the array. What stays as it is: every entry is still applied to the device named in the request rather than matched by its own code, so the last entry still wins. The 10002 check still runs after the data has been applied. Two comments there would become false. One says GetDevice returns null "for both types" when the second slot is not a string. The other says only types 1 and 2 are searched. I reword both so they describe every cached type.

GetOrganizationDeviceItemByDevice has the same two-case switch when no dictionary is passed in. For type 3 or 6, keyValuePairs stays null, and the foreach over keyValuePairs.Values then throws a NullReferenceException. With cases 3 and 6 added, a search by device code for a car device starts from the right region cache and returns the enclosing group. Here is an example. A type 3 region R1 with no child groups holds D9 in its deviceModelList. GetOrganizationDeviceItemByDevice("D9", 3) throws today and returns R1 afterwards. For an ability type outside the four, the method still throws as it does now. I am not turning that into a null result, because that would change what existing callers see for bad input, and the task does not ask for it.

I considered routing the generic getters through the two dedicated car getters instead of naming the fields directly. That would add an indirection for no benefit, since the getters are in the same class and the other cases already name their fields. I also keep the dedicated getters and their comments as they are. Other code probably relies on them by name, and they remain correct.

Which switches change: GetDevice, GetAllDeviceItem, GetAllOrganizationDevice and GetOrganizationDeviceItemByDevice each gain cases 3 and 6, ClearDeviceTree gains case 6, and OnDeviceAbility loops over the new array. The field comments for the type 3 and type 6 pairs are reworded so they no longer say the generic getters ignore them. The comments on the getters that mention "other than 1 and 2" are updated to the new set of types. Nothing about the callbacks that build the trees changes. The events raised, the order of notifications and the loading indicator all behave exactly as they do today.

Tests should pin down several things. For each of 1, 2, 3 and 6, once the tree and device callbacks have run, GetAllOrganizationDevice and GetAllDeviceItem return the same dictionary instances the callbacks filled. GetDevice finds a code loaded under each of those types. An unsupported type such as 5 still gives null from all three. ClearDeviceTree(4) and ClearDeviceTree(6) both empty the car AI pair, and ClearDeviceTree(5) leaves everything alone. An ability response for a code present only in the type 6 cache writes the eight fields onto that item and onto the same object in its region's deviceModelList. A code present under both type 1 and type 3 gets the fields on both copies.

A last edge case. The ability loop calls GetDevice once per type per entry, with a blank-code check inside GetDevice. A null deviceCode still returns null everywhere and updates nothing, just as the reworded comment says. The extra lookups are four dictionary probes instead of two per entry, which does not matter at this scale.

@@ -122,17 +122,24 @@
         //获取我的设备组树接口数据-车辆布控（aiAbilityType 6）
         static Dictionary<string, DeviceItem> m_CarAIDeviceDict = new Dictionary<string, DeviceItem>();
         /// <summary>
-        /// Ability type 6 pair, exposed through GetAllOrganizationDeviceByCarAI rather than through
-        /// the generic getters, which handle only types 1 and 2.
+        /// Ability type 6 pair, exposed through GetAllOrganizationDeviceByCarAI and also through
+        /// the generic getters when they are asked for type 6.
         /// </summary>
         static Dictionary<string, OrganizationDeviceItem> m_CarAIDeviceTreeDict = new Dictionary<string, OrganizationDeviceItem>();
 
         //获取我的设备组树接口数据-车辆抓拍（aiAbilityType 3）
         static Dictionary<string, DeviceItem> m_CarCaptureAIDeviceDict = new Dictionary<string, DeviceItem>();
         /// <summary>
-        /// Ability type 3 pair, exposed through GetAllOrganizationDeviceByCarCaptureAI.
+        /// Ability type 3 pair, exposed through GetAllOrganizationDeviceByCarCaptureAI and also
+        /// through the generic getters when they are asked for type 3.
         /// </summary>
         static Dictionary<string, OrganizationDeviceItem> m_CarCaptureAIDeviceTreeDict = new Dictionary<string, OrganizationDeviceItem>();
+
+        /// <summary>
+        /// Every ability type that has a cached dictionary pair, in the order the device ability
+        /// callback searches them.
+        /// </summary>
+        static readonly int[] m_CachedAIAbilityTypes = new int[] { 1, 2, 3, 6 };
 
         /// <summary>
         /// 正在播放集合
@@ -178,6 +185,9 @@
                     m_CarCaptureAIDeviceTreeDict.Clear();
                     break;
                 case 4:
+                case 6:
+                    // 4 is kept for existing callers; 6 is the ability type the car AI caches are
+                    // filled with, so clearing by that value empties them as well.
                     m_CarAIDeviceDict.Clear();
                     m_CarAIDeviceTreeDict.Clear();
                     break;
@@ -208,8 +218,8 @@
         /// </summary>
         public static DeviceItem GetDevice(string pDeviceCode, int m_AIAbilityType)
         {
-            // Returns null for a blank code, for ability type 0, for any type other than 1 or 2,
-            // or when the code is not cached.
+            // Returns null for a blank code, for ability type 0, for any type other than 1, 2, 3
+            // or 6, or when the code is not cached.
             DeviceItem device = null;
             if (!string.IsNullOrWhiteSpace(pDeviceCode) && m_AIAbilityType != 0)
             {
@@ -221,6 +231,12 @@
                     case 2:
                         m_FaceAIDeviceDict.TryGetValue(pDeviceCode, out device);
                         break;
+                    case 3:
+                        m_CarCaptureAIDeviceDict.TryGetValue(pDeviceCode, out device);
+                        break;
+                    case 6:
+                        m_CarAIDeviceDict.TryGetValue(pDeviceCode, out device);
+                        break;
                     default:
                         break;
                 }
@@ -236,7 +252,8 @@
         public static Dictionary<string, DeviceItem> GetAllDeviceItem(int m_AIAbilityType)
         {
             // Returns the live dictionary rather than a copy, so callers see later callback
-            // updates and any change they make alters the cache; other types give null.
+            // updates and any change they make alters the cache; types other than 1, 2, 3 and 6
+            // give null.
             Dictionary<string, DeviceItem> deviceDict = null;
             switch(m_AIAbilityType)
             {
@@ -246,6 +263,12 @@
                 case 2:
                     deviceDict = m_FaceAIDeviceDict;
                     break;
+                case 3:
+                    deviceDict = m_CarCaptureAIDeviceDict;
+                    break;
+                case 6:
+                    deviceDict = m_CarAIDeviceDict;
+                    break;
                 default:
                     break;
             }
@@ -259,7 +282,8 @@
         /// <returns></returns>
         public static Dictionary<string, OrganizationDeviceItem> GetAllOrganizationDevice(int m_AIAbilityType)
         {
-            // Same as GetAllDeviceItem but for region nodes; null for types other than 1 and 2.
+            // Same as GetAllDeviceItem but for region nodes; null for types other than 1, 2, 3
+            // and 6.
             Dictionary<string, OrganizationDeviceItem> deviceTreeDict = null;
             switch (m_AIAbilityType)
             {
@@ -268,6 +292,12 @@
                     break;
                 case 2:
                     deviceTreeDict = m_FaceAIDeviceTreeDict;
+                    break;
+                case 3:
+                    deviceTreeDict = m_CarCaptureAIDeviceTreeDict;
+                    break;
+                case 6:
+                    deviceTreeDict = m_CarAIDeviceTreeDict;
                     break;
                 default:
                     break;
@@ -605,7 +635,7 @@
             }
 
             // If the second slot is not a string, deviceCode is null and GetDevice returns null
-            // for both types, so nothing is updated.
+            // for every cached type, so nothing is updated.
             NetData.CloudEyes.S_GetDeviceAbility pEvent = objectArray[0] as NetData.CloudEyes.S_GetDeviceAbility;
             string deviceCode = objectArray[1] as string;
 
@@ -621,37 +651,23 @@
                 // code, so when a response holds several entries the last one wins.
                 foreach (IModelDataHandle.ResponseModel.NetDataDeviceAbility netDataDeviceAbility in pEvent.deviceList)
                 {
-                    // Only the type 1 and type 2 caches are searched, because GetDevice handles
-                    // only those two types.
-                    DeviceItem faceCaptureDevice = AIDeviceMgr.GetDevice(deviceCode, 1);
-                    DeviceItem faceAIDevice = AIDeviceMgr.GetDevice(deviceCode, 2);
-                    if(faceCaptureDevice == null && faceAIDevice == null)
+                    // Every cached ability type is searched, so a device present in several caches
+                    // gets the same ability fields written to each copy.
+                    foreach (int aiAbilityType in m_CachedAIAbilityTypes)
                     {
-                        continue;
-                    }
-                    // A device present in both caches gets the same ability fields written to each
-                    // copy.
-                    if(faceCaptureDevice != null)
-                    {
-                        faceCaptureDevice.voicePlayFlag = netDataDeviceAbility.voicePlayFlag;
-                        faceCaptureDevice.deviceVersion = netDataDeviceAbility.deviceVersion;
-                        faceCaptureDevice.ptzAbility = netDataDeviceAbility.ptzAbility;
-                        faceCaptureDevice.focalFlag = netDataDeviceAbility.focalFlag;
-                        faceCaptureDevice.zoomFlag = netDataDeviceAbility.zoomFlag;
-                        faceCaptureDevice.sdkVersion = netDataDeviceAbility.sdkVersion;
-                        faceCaptureDevice.deviceStatus = netDataDeviceAbility.deviceStatus;
-                        faceCaptureDevice.channelAbility = netDataDeviceAbility.channelAbility;
-                    }
-                    if(faceAIDevice != null)
-                    {
-                        faceAIDevice.voicePlayFlag = netDataDeviceAbility.voicePlayFlag;
-                        faceAIDevice.deviceVersion = netDataDeviceAbility.deviceVersion;
-                        faceAIDevice.ptzAbility = netDataDeviceAbility.ptzAbility;
-                        faceAIDevice.focalFlag = netDataDeviceAbility.focalFlag;
-                        faceAIDevice.zoomFlag = netDataDeviceAbility.zoomFlag;
-                        faceAIDevice.sdkVersion = netDataDeviceAbility.sdkVersion;
-                        faceAIDevice.deviceStatus = netDataDeviceAbility.deviceStatus;
-                        faceAIDevice.channelAbility = netDataDeviceAbility.channelAbility;
+                        DeviceItem cachedDevice = AIDeviceMgr.GetDevice(deviceCode, aiAbilityType);
+                        if (cachedDevice == null)
+                        {
+                            continue;
+                        }
+                        cachedDevice.voicePlayFlag = netDataDeviceAbility.voicePlayFlag;
+                        cachedDevice.deviceVersion = netDataDeviceAbility.deviceVersion;
+                        cachedDevice.ptzAbility = netDataDeviceAbility.ptzAbility;
+                        cachedDevice.focalFlag = netDataDeviceAbility.focalFlag;
+                        cachedDevice.zoomFlag = netDataDeviceAbility.zoomFlag;
+                        cachedDevice.sdkVersion = netDataDeviceAbility.sdkVersion;
+                        cachedDevice.deviceStatus = netDataDeviceAbility.deviceStatus;
+                        cachedDevice.channelAbility = netDataDeviceAbility.channelAbility;
                     }
                 }
             }
@@ -695,8 +711,8 @@
             // list contains the code, or null.
             OrganizationDeviceItem groupTree = null;
 
-            // With no dictionary passed, the search starts from the type 1 or type 2 region cache;
-            // recursive calls pass each group's child dictionary here.
+            // With no dictionary passed, the search starts from the type 1, 2, 3 or 6 region
+            // cache; recursive calls pass each group's child dictionary here.
             if(keyValuePairs == null)
             {
                 switch(aiAbilityType)
@@ -706,6 +722,12 @@
                         break;
                     case 2:
                         keyValuePairs = m_FaceAIDeviceTreeDict;
+                        break;
+                    case 3:
+                        keyValuePairs = m_CarCaptureAIDeviceTreeDict;
+                        break;
+                    case 6:
+                        keyValuePairs = m_CarAIDeviceTreeDict;
                         break;
                     default:
                         break;
